In the page setup dialog, the size, source and theme soft keys can open their lists, but pressing the same key again does not put the list away; the user has to reach for another key or the mouse. With Ctrl and Shift held, a fresh press of a list's own key should close that list if it is already open. Opening a closed list should work as it does today.

The header comment states the present contract: the size, source and theme keys focus a combo box and open its list. Nothing in the Ctrl+Shift block asks whether the list is already showing, because it goes straight to testing which configured key is held. A second press therefore just repeats the open request. CB_SHOWDROPDOWN is documented in the constants as able to open or close a list, so the missing piece is knowing which of the two the user wants. Windows answers that with CB_GETDROPPEDSTATE, which returns nonzero while the list is down.

I put the check ahead of the existing key tests instead of turning each opening action into a toggle. The three lists then share one closing path, and the opening path stays as it is. It also means the state is read before anything moves the focus, which matters because a focus change can itself drop a list shut and make the answer wrong. Remembering in a field that we opened a list would be the other option, but the user can close it with the mouse or Escape and the field would go stale; asking the control is always current.

The check compares virtualKey with the configured codes and does not consult keyStates. A held key stays true in keyStates while other keys are pressed, so relying on it could close a list when the user merely taps something else. Requiring wasUp and nowDown keeps auto-repeat from counting as another press. Keys left at 0 do no harm, since a real key press does not report code 0. If the dialog has no control with the looked-up ID, the state query goes to a null handle, returns zero, and processing falls through to the old tests.

Take SizeKey set to 113 with Ctrl and Shift down. If the list is closed, a press of 113 selects item 1137, the query returns zero, and the press carries on to the keyStates[SizeKey] test exactly as now. If the list is open, the same press today reaches that test as well and the list stays down; with the check in place the query returns nonzero, CB_SHOWDROPDOWN goes out with wParam 0, and the method returns DoNotPassOn. One visible shift is that when another configured key is held as well, the freshly pressed list key now gets to close its own open list before the usual order of precedence applies.

The dialog builds this menu with a plain constructor call and the UI tests assign MarginsKey, so neither needs to change. A test should press each list key twice with the chord held and expect open, then closed, then open again on a third press. It should also send a repeat event with wasUp false and expect the list to stay open. What happens to an item highlighted but not confirmed when the list closes is decided by the native control, and is worth checking by hand.

@@ -1,7 +1,8 @@
 /*
  * Main soft-key menu of the page setup dialog. While Control and Shift are held, five configurable
  * keys act on the native dialog. The size, source and theme keys focus a combo box and open its
- * list. The orientation and margins keys focus a control and switch the dialog to the matching
+ * list, or close it if it is already open. The orientation and margins keys focus a control and
+ * switch the dialog to the matching
  * sub-menu. Controls are reached through user32 messages sent to item IDs under the dialog handle,
  * and unmatched events go to the base SoftKeyMenuSetup.
  */
@@ -19,10 +20,12 @@
             {
                   /// <summary>
                   /// Standard Windows values: CB_SHOWDROPDOWN opens or closes a combo box list,
+                  /// CB_GETDROPPEDSTATE asks whether that list is open,
                   /// BM_GETCHECK asks a button for its check state, and BST_CHECKED is the checked
                   /// answer.
                   /// </summary>
                   public const int CB_SHOWDROPDOWN = (0x014F);
+                  public const int CB_GETDROPPEDSTATE = (0x0157);
                   public const int BM_GETCHECK = 0x00F0;
                   public const int BST_CHECKED = 0x0001;
 
@@ -155,6 +158,34 @@
                   {
                         if (keyStates[NativeMethodsConstantsVirtualKeys.VK_CONTROL] && keyStates[NativeMethodsConstantsVirtualKeys.VK_SHIFT])
                         {
+                              // A fresh press of a list's own key closes that list if it is open.
+                              // Only the key reported by this event counts, not others held with it.
+                              int listItem = 0;
+                              if (virtualKey == SizeKey)
+                                    listItem = 1137;
+                              else if (virtualKey == SourceKey)
+                                    listItem = 1138;
+                              else if (virtualKey == ThemeKey)
+                                    listItem = 1001;
+
+                              if (listItem != 0 && wasUp && nowDown)
+                              {
+                                    IntPtr list = NativeMethods.GetDlgItem(dlg.DialogHandle, listItem);
+                                    if (NativeMethods.SendMessage(
+                                          list,
+                                          NativeMethodsConstantsWinUser.CB_GETDROPPEDSTATE,
+                                          IntPtr.Zero,
+                                          IntPtr.Zero) != IntPtr.Zero)
+                                    {
+                                          NativeMethods.SendMessage(
+                                                list,
+                                                NativeMethodsConstantsWinUser.CB_SHOWDROPDOWN,
+                                                IntPtr.Zero,
+                                                IntPtr.Zero);
+                                          return DialogProcessorReturn.DoNotPassOn;
+                                    }
+                              }
+
                               // Keys are tested in the order size, source, orientation, margins,
                               // theme, and the first held one wins.
                               if (keyStates[SizeKey])
